The options dialog for the scraper shows the username, the three wait intervals (list, next page, detail; each a min/max pair in seconds) and the blocked-URL filter. Changing any of them has no effect, because nothing copies them back into the session configuration. Only the phone format, the phone-initial filter and the "save only with phone" checkbox take effect. "Reset default" has the same gap for these fields.

Edits to the username, intervals and URL filter should reach the configuration like the other options do. An interval pair should be taken only when both values are whole non-negative numbers and the minimum does not exceed the maximum. The password field stays as it is.

The form follows a "write through on change" model. There is no save step in this class. Each control that matters has a handler that pushes its value straight into `Session.Config`. `PhoneFormat_SelectedIndexChanged` sets `Session.Config.PhoneFormat`, `IsSaveOnlyHasPhone_CheckedChanged` sets `Session.Config.IsSaveOnlyHasPhone`, and `FilterPhoneInitial_TextChanged` goes through `SetFilterPhoneInitial`, which sets `Session.Config.FilterPhoneInitial`. `SetCfg` fills every control from an `AppSettings`, including `Username`, the six interval boxes and `FilterUrls`. Nothing ever runs the other way for those controls.

So a user can open the dialog, change the list interval from whatever is stored to 5–10 and close it, and the session keeps the old numbers. The same goes for the username and the blocked-URL list. The reset button has the same hole. `BtnReset_Click` calls `SetCfg(new AppSettings())`, which puts default text into every box. Only the three controls with handlers carry that into the configuration, so the dialog shows defaults while the session still holds the user's old intervals, username and URL filter.

The fix in the spirit of the file is to give the missing controls change handlers that write through, just like the existing ones. I considered a single "collect everything" step run when the dialog closes. This class has no close or OK handler to hang it on, and it would behave differently from the controls that already update live. Staying with per-control handlers keeps one model for the whole form.

The designer-generated `InitializeComponent` is where existing handlers are probably attached. That code is not shown in this file, so I attach the new handlers in the constructor after `InitializeComponent()` and the tab colour assignments with `+=`. `FilterPhoneInitial_TextChanged` already shows that `UITextBox` raises `TextChanged`, so subscribing to the same event on the other boxes is safe.

Timing matters. `FrmZooplaCoUkSetting_Load` calls `SetCfg(Session.Config)` while `SdhInit` is still false, and only then sets it true. If the new handlers wrote during that first fill, they would write values straight back into the config they came from. That is mostly harmless but not always: a null `cfg.Username` would come back as an empty string. So every new handler checks `SdhInit` first, the way `FilterPhoneInitial_TextChanged` does. After load the flag is true. A reset then goes through the handlers, and the defaults really land in `Session.Config`, which is what the button promises.

The username and the URL filter are plain strings, so their handlers just assign `Username.Text` and `FilterUrls.Text`. The password is different. `SetCfg` shows it by decrypting `cfg.Password`, so storing it needs the matching encryption step, and this class has no such call. I leave the password out of this change rather than store it in the wrong form.

The intervals need validation. The boxes are free text, and `cfg.IntervalListMin` and its siblings are probably whole-second counts, since `SetCfg` only calls `ToString()` on them. A random delay between a minimum and a maximum most likely breaks, or behaves oddly, when the minimum is above the maximum. So I treat each min/max box as a pair. One handler per pair is attached to both of its boxes. It parses both texts and writes both config fields only when both are whole numbers, the minimum is at least zero and the minimum does not exceed the maximum. Otherwise it leaves the configuration alone and keeps the last good pair.

Checking the pair together rather than each box alone also suits typing. If the stored list pair is 5 and 10 and the user means to type 20 as the maximum, the box passes through "2" on the way. At "2" the pair is 5/2, which is rejected, so nothing changes. At "20" the pair 5/20 is accepted and written. A value of "abc" is never written.

The parsing lives in one small static helper that takes the two texts and returns the two numbers, so the three pair handlers stay identical in shape. It trims the text before `int.TryParse`, because leading or trailing spaces in a numeric box should not make a valid number invalid. I keep to declared `out` variables rather than inline `out int` declarations, which matches the older style of the file, such as the explicit `new string[] { ... }`.

Reset deserves a check because `SetCfg` sets the minimum box before the maximum box. For a moment the pair can be the default minimum with the old maximum. That pair may be rejected, or it may be written and then replaced. Either way the last assignment in each pair, the maximum, fires the handler with both defaults in place. Those defaults are presumably a valid pair, so the configuration ends at the defaults. The ordering of existing writes in `SetCfg` does not need to change.

Some examples. With the list boxes reading "5" and "10" after load, the current code leaves `Session.Config.IntervalListMin` and `IntervalListMax` at their previous values. The new code sets them to 5 and 10. With the detail boxes reading "10" and "5", the current code still writes nothing, and so does the new code, because the minimum exceeds the maximum. With the next-page minimum reading "-1", the new code rejects the pair as well.

A test should open the form on a session, let `Load` run, and change text in `Username`, `FilterUrls` and each interval pair. It should assert that valid pairs update both config fields and that non-numeric, negative or inverted pairs leave them untouched. It should also press reset and check that `Session.Config` now holds the defaults for intervals, username and URL filter. Finally it should confirm that loading alone does not alter a config whose username is null.

@@ -86,6 +86,14 @@
 			Session = session;
 			TabOptions.BackColor = base.BackColor;
 			TabFilters.BackColor = base.BackColor;
+			Username.TextChanged += Username_TextChanged;
+			FilterUrls.TextChanged += FilterUrls_TextChanged;
+			IntervalListMin.TextChanged += IntervalList_TextChanged;
+			IntervalListMax.TextChanged += IntervalList_TextChanged;
+			IntervalNextPageMin.TextChanged += IntervalNextPage_TextChanged;
+			IntervalNextPageMax.TextChanged += IntervalNextPage_TextChanged;
+			IntervalDetailMin.TextChanged += IntervalDetail_TextChanged;
+			IntervalDetailMax.TextChanged += IntervalDetail_TextChanged;
 			App.TranslateForms.Add(this);
 			TranslateForm();
 		}
@@ -116,11 +124,60 @@
 			Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
 		}
 
+		private void Username_TextChanged(object sender, EventArgs e)
+		{
+			if (SdhInit)
+			{
+				Session.Config.Username = Username.Text;
+			}
+		}
+
+		private void FilterUrls_TextChanged(object sender, EventArgs e)
+		{
+			if (SdhInit)
+			{
+				Session.Config.FilterUrls = FilterUrls.Text;
+			}
+		}
+
 		private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
 		{
 			if (SdhInit)
 			{
 				SetFilterPhoneInitial();
+			}
+		}
+
+		private void IntervalList_TextChanged(object sender, EventArgs e)
+		{
+			int min;
+			int max;
+			if (SdhInit && TryParseInterval(IntervalListMin.Text, IntervalListMax.Text, out min, out max))
+			{
+				Session.Config.IntervalListMin = min;
+				Session.Config.IntervalListMax = max;
+			}
+		}
+
+		private void IntervalNextPage_TextChanged(object sender, EventArgs e)
+		{
+			int min;
+			int max;
+			if (SdhInit && TryParseInterval(IntervalNextPageMin.Text, IntervalNextPageMax.Text, out min, out max))
+			{
+				Session.Config.IntervalNextPageMin = min;
+				Session.Config.IntervalNextPageMax = max;
+			}
+		}
+
+		private void IntervalDetail_TextChanged(object sender, EventArgs e)
+		{
+			int min;
+			int max;
+			if (SdhInit && TryParseInterval(IntervalDetailMin.Text, IntervalDetailMax.Text, out min, out max))
+			{
+				Session.Config.IntervalDetailMin = min;
+				Session.Config.IntervalDetailMax = max;
 			}
 		}
 
@@ -142,6 +199,16 @@
 			IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
 			IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
 			FilterUrls.Text = cfg.FilterUrls;
+		}
+
+		private static bool TryParseInterval(string minText, string maxText, out int min, out int max)
+		{
+			max = 0;
+			if (!int.TryParse(minText.Trim(), out min) || !int.TryParse(maxText.Trim(), out max))
+			{
+				return false;
+			}
+			return min >= 0 && min <= max;
 		}
 
 		public void TranslateForm()
